When the carousel advances, every visible item jumps to its new slot in a single frame, so the player cannot follow which item became the focus or where the others went. Make the line glide forward instead, with items that rejoin it coming in from the far end. The travel time should be adjustable in the inspector, and zero should keep today's jump. The first layout of a freshly loaded set must still appear in place at once. An item that is travelling must not be grabbable until it arrives, and clearing or reloading mid-movement must stay safe.

UpdatePositions decides where each visible item belongs and writes that position straight away. It walks the objects from the current index, works out a fraction t along the line between m_queueInitialPosition and m_queueEndPosition, and assigns the interpolated point. Nothing remembers where an item stood before, so every new layout is a cut, including the one that follows a throw.

Three items A, B and C with m_maxNextVisibleItems at 2 show it. With A in focus they sit at t = 0, 1/3 and 2/3. Once the index moves to B, the next layout puts B at 0, C at 1/3 and A at 2/3, all in one frame. Three objects change places at once and the eye has no motion to connect the two pictures.

The missing information is the current place of each item along the line. I keep it in the view model as a fraction per object, in the same 0 to 1 measure the layout already uses. The layout then compares the recorded fraction with the wanted one: if the item is further back than its slot, it travels from one to the other, and otherwise it is placed directly.

Items that drop back need a rule of their own. Sliding A from 0 to 2/3 would drag it backwards through B and C. I treat any item that is new to the line, or that has to fall back in it, as arriving from the far end. In the example A travels from 1 to 2/3 while C goes from 2/3 to 1/3 and B from 1/3 to 0. Everything shifts by the same third, and halfway through the eased movement they stand at 5/6, 1/2 and 1/6.

With four or more visible items, the one that takes the last slot has target 1, which is already the far end. It is simply placed there and shares the spot for a moment with the item that is leaving it. I accept that, because starting it beyond m_queueEndPosition would show objects outside the line the scene defines.

The first layout of a loaded set has no recorded fractions at all, and in that case I skip the movement and place everything as today. The same rule covers a carousel with a single item: throwing it forgets its fraction, the record is empty, and the replacement appears at the queue start immediately, ready to be grabbed. A duration of zero also places everything directly, as does an inactive carousel, since a coroutine cannot start there.

The file already uses PlayTweenPosition for the short drag that returns to the start, so tweening each item was the obvious alternative. I decided against it because that call takes a fixed world position as its target. The carousel may itself be moved while its items travel, probably by whatever manages several of them, and the items would then head for a stale point. A small coroutine that works on fractions and asks the two anchors for the point every frame follows them wherever they go.

Colliders need care. At present the focused item gets its collider the moment it is laid out. If that stayed true during the movement, the player could grab an item while the coroutine keeps writing its position, and the two would fight. So a travelling focus keeps its collider off and gets it when it arrives. A focus that does not move keeps its collider on throughout, as now.

The end of the movement must not depend on the coroutine alone. Deactivating the game object kills coroutines, and the focus would then stay without a collider until some later layout. I therefore schedule the finishing step with Invoke by name, which the class already does for UpdatePositions and which still fires while the object is inactive. Finishing puts every travelling item exactly in its slot and enables the focus.

A second layout may arrive mid-movement, for instance when the player advances twice quickly. It cancels the running movement without finishing it, and since the recorded fractions are refreshed every frame, the new one starts from where the items really are. If B is at 1/6 when the next layout wants C in focus, C continues from 1/2 to 0 and B comes in from the end.

The model's lifetime matters too. Clear disables the collider of the current item and then waits, so a movement that finishes during the wait would switch it back on. I settle the movement first and disable afterwards. BeginUpdateModel settles it as well before replacing the model, which means a running movement always belongs to the model m_viewModel refers to.

DestroyViewModel has one more gap to close. A layout can still happen during the delay and start a movement on objects that are about to be destroyed. After the wait I settle it, but only if the model being destroyed is still the current one, because otherwise the movement belongs to its successor and should carry on. The recorded fractions of the old model are dropped at the same point.

The throw handler swaps in a fresh object from the pool and advances. I settle any movement before that, so the coroutine never writes to an object that is being thrown, and forget the thrown object's fraction so that it counts as new when the pool hands it out again. Whether DraggableObject measures a drag from the moment of the press still has to be checked, though an item can only be pressed normally once it has arrived.

CarrouselGroup calls Next on the focused carousel and needs no change; it gets the gliding line. Tests should pin down that the first layout is immediate, that after an advance the three items end at exactly 0, 1/3 and 2/3, that the incoming focus has its collider off on the way and on at the end, and that a duration of zero gives the final positions in the same frame as the layout. One more should clear the carousel mid-movement and see the current item's collider stay off.

@@ -3,7 +3,9 @@
  * UpdateModel adds one object pool per resource path, and EndUpdateModel takes one object from
  * each pool and schedules UpdatePositions. Starting at the current index, UpdatePositions spreads
  * visible items along the line from the queue start to the queue end, and only the focused item
- * keeps its collider. Items whose names are in HiddenViewObjects are skipped. An item dragged far
+ * keeps its collider. The first layout of a model is immediate; later ones slide the items forward
+ * along the line, and a sliding item gets its collider only when it arrives at the focus.
+ * Items whose names are in HiddenViewObjects are skipped. An item dragged far
  * enough is replaced by a new object from its pool, the carousel advances, and the thrown object
  * goes back to its pool.
  */
@@ -22,13 +24,22 @@
 	Transform m_queueEndPosition;
 	[SerializeField]
 	int m_maxNextVisibleItems = 2;
+	// Seconds the items take to slide to their new slots. Zero places them at once.
+	[SerializeField]
+	float m_slideDuration = 0.25f;
 
 	GameObject m_lastActiveObject;
 	int m_index = 0;
 	ViewModel m_viewModel;
+	// The running slide, if any. Its moves always belong to m_viewModel.
+	Coroutine m_slide;
+	readonly List<SlideMove> m_slideMoves = new List<SlideMove> ();
 
 	public void BeginUpdateModel ()
 	{
+		// A running slide refers to the current model, so it is settled before the model is
+		// replaced.
+		FinishSlide ();
 		// Resets the index and replaces the model reference. Objects belonging to the previous
 		// model are destroyed only by Clear.
 		m_index = 0;
@@ -57,6 +68,8 @@
 		if (m_viewModel == null) {
 			return;
 		}
+		// Settled first, because the end of a slide enables the collider of the focused item.
+		FinishSlide ();
 		// Disables only the collider of the current item, which is the only collider
 		// UpdatePositions leaves on, so it cannot be dragged while destruction waits.
 		DisableColliders (m_viewModel);
@@ -77,6 +90,12 @@
 		// carousel after this point is not destroyed here.
 		var dangling = FindDangling ();
 		yield return new WaitForSeconds (delay);
+		// A layout during the delay may have started a slide on the objects destroyed below. If
+		// the model was replaced meanwhile, a running slide belongs to the new one and goes on.
+		if (ReferenceEquals (model, m_viewModel)) {
+			FinishSlide ();
+		}
+		model.QueueOffsets.Clear ();
 		for (var i = 0; i < model.ViewObjects.Count; i++) {
 			Destroy (model.ViewObjects [i].gameObject);
 			// Each view object is paired with the pool at the same index.
@@ -147,6 +166,13 @@
 		if (ShouldHideObject (m_viewModel.ViewObjects[m_index])) {
 			Next ();
 		}
+
+		// An interrupted slide is not settled: the recorded offsets let the items continue from
+		// wherever they are now.
+		CancelSlide ();
+		// Without recorded offsets this is the first layout, which is shown in place. Coroutines
+		// cannot start on an inactive object, so there the items are placed at once as well.
+		var canSlide = m_viewModel.QueueOffsets.Count > 0 && m_slideDuration > 0f && gameObject.activeInHierarchy;
 
 		var shouldUpdateFocus = true;
 		var validCount = 0;
@@ -165,14 +191,17 @@
 			// it below, so it does not use up a slot.
 			if (maxValidCount > m_maxNextVisibleItems + 1 || shouldHide) {
 				currentObject.SetActive (false);
+				// Out of the line, so it joins from the far end when it is shown again.
+				m_viewModel.QueueOffsets.Remove (currentObject);
 			} else {
 				currentObject.SetActive (true);
 				// Example: with m_maxNextVisibleItems at 2, visible items take t = 0, 1/3, 2/3 and
 				// 1, and the fifth visible item onward is deactivated.
 				var t = ((float)maxValidCount) / ((float)m_maxNextVisibleItems + 1);
-				currentObject.transform.position = Vector3.Lerp (m_queueInitialPosition.position, m_queueEndPosition.position, t);
-				// Only the first visible item, the focus, gets an enabled collider.
-				currentObject.GetComponent<Collider> ().enabled = shouldUpdateFocus;
+				var isSliding = PlaceInQueue (currentObject, t, canSlide);
+				// Only the first visible item, the focus, gets an enabled collider. If it still has
+				// to slide into place, FinishSlide enables it on arrival.
+				currentObject.GetComponent<Collider> ().enabled = shouldUpdateFocus && !isSliding;
 
 				currentObject.transform.localRotation = Quaternion.identity;
 
@@ -189,6 +218,72 @@
 			maxValidCount++;
 			index = index + 1;
 		}
+
+		if (m_slideMoves.Count > 0) {
+			m_slide = StartCoroutine (SlideItems ());
+			// Invoke also fires if the carousel is deactivated meanwhile, which would stop the
+			// coroutine and leave the focus without its collider.
+			Invoke ("FinishSlide", m_slideDuration);
+		}
+	}
+
+	// Puts the item at the given offset, or registers a move towards it. Returns true if the item
+	// has to slide.
+	bool PlaceInQueue (GameObject item, float offset, bool canSlide)
+	{
+		float from;
+		// Items only ever slide forward. One that is new to the line, or that drops back in it,
+		// comes in from the far end instead of crossing the others.
+		if (!m_viewModel.QueueOffsets.TryGetValue (item, out from) || from < offset) {
+			from = 1f;
+		}
+		if (!canSlide || from <= offset) {
+			SetQueueOffset (item, offset);
+			return false;
+		}
+		m_slideMoves.Add (new SlideMove (item, from, offset));
+		return true;
+	}
+
+	void SetQueueOffset (GameObject item, float offset)
+	{
+		// The anchors are read on every call, so sliding items follow a carousel that moves.
+		item.transform.position = Vector3.Lerp (m_queueInitialPosition.position, m_queueEndPosition.position, offset);
+		m_viewModel.QueueOffsets [item] = offset;
+	}
+
+	IEnumerator SlideItems ()
+	{
+		var elapsed = 0f;
+		while (elapsed < m_slideDuration) {
+			var progress = Mathf.SmoothStep (0f, 1f, elapsed / m_slideDuration);
+			foreach (var move in m_slideMoves) {
+				SetQueueOffset (move.Item, Mathf.Lerp (move.From, move.To, progress));
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	void FinishSlide ()
+	{
+		foreach (var move in m_slideMoves) {
+			SetQueueOffset (move.Item, move.To);
+			if (ReferenceEquals (move.Item, m_lastActiveObject)) {
+				move.Item.GetComponent<Collider> ().enabled = true;
+			}
+		}
+		CancelSlide ();
+	}
+
+	void CancelSlide ()
+	{
+		CancelInvoke ("FinishSlide");
+		if (m_slide != null) {
+			StopCoroutine (m_slide);
+			m_slide = null;
+		}
+		m_slideMoves.Clear ();
 	}
 
 	bool ShouldHideObject (GameObject obj)
@@ -249,10 +344,29 @@
 	}
 
 	/// <summary>
+	/// One item on its way between two offsets along the queue line.
+	/// </summary>
+	class SlideMove
+	{
+		public readonly GameObject Item;
+		public readonly float From;
+		public readonly float To;
+
+		public SlideMove (GameObject item, float from, float to)
+		{
+			Item = item;
+			From = from;
+			To = to;
+		}
+	}
+
+	/// <summary>
 	/// Per-load state. ViewObjects[i] is the object currently shown for ViewObjectPools[i].
 	/// </summary>
 	class ViewModel
 	{
+		// Where each item in the line is now: 0 at the queue start, 1 at the queue end.
+		public readonly Dictionary<GameObject, float> QueueOffsets = new Dictionary<GameObject, float> ();
 		public readonly List<GameObject> ValidViewObjects = new List<GameObject> ();
 		public readonly List<GameObject> ViewObjects = new List<GameObject> ();
 		public readonly List<ObjectPool> ViewObjectPools = new List<ObjectPool> ();
@@ -292,6 +406,10 @@
 					if (dragAmount.magnitude > 0.4f) {
 						// The slot gets a new object from the same pool before advancing, so the
 						// carousel still shows an item for this pool.
+						// The thrown object leaves the line, so no slide may move it any more and
+						// its offset is forgotten before the pool hands it out again.
+						m_owner.FinishSlide();
+						QueueOffsets.Remove(gObj);
 						ViewObjects[pool.Index] = pool.Acquire();
                         m_owner.Next();
 						gObj.gameObject.SetActive(true);
